When the amount of a currency changes while the head panel is open, its label jumps straight to the new number. It is easy to miss that anything happened, and a reward or a purchase looks the same as a redraw. I'd like the blue, red and coin counts to run quickly from the amount on display to the new one, upwards and downwards, and always finish on the exact amount. The short form for large coin amounts must stay as it is. Showing the panel should still put the current amounts up immediately, and closing it must not leave a half-counted number behind.

The pushed currency change arrives in OnUpdateMoney, which picks a label by money type, builds a string and assigns it to nLabel.text in the same call. The label therefore goes from the old amount to the new one within a single frame. The method also receives delta and does nothing with it, so the size of the change leaves no trace on screen.

To count, the panel has to remember something it does not keep today: the amount each label is showing. The text cannot stand in for it, because a coin amount of 100000 or more is divided by 10000 and given a suffix, and the lost digits cannot be read back. So I keep a small record per currency with the amount the count started from, the target, the amount shown and the seconds left.

I considered using delta to work out the starting amount as newNumber minus delta. That goes wrong when a second push comes in during a count: the label would leap to the previous target and start again from there. It also trusts the sender to fill delta consistently, which I would have to check elsewhere. Starting from the amount actually on the label needs neither assumption and never makes the number jump, so delta stays unused.

The counting itself belongs in Update, which already drives the ping icon and the clock every frame. A coroutine per label would need handles to stop and restart on each push, and it would die silently if the object were deactivated. A countdown field checked in Update fits the way RefreshPing is driven and costs only three early returns per frame when nothing is moving.

I interpolate in double, not float. A float cannot hold every integer above about 16.7 million, and an int balance can go well past that. The difference is also taken after converting to double, so it cannot overflow. On the frame where the time runs out, the label gets the target itself and not an interpolated value, so the final number is exact whatever the frame rate was.

Take the blue label showing 500 when 800 is pushed. Under the present lines the text is "800" straight away. Under the new lines nothing changes until the next Update, then the number climbs; 0.3 seconds into the 0.6 second count it reads "650", and when the time is used up it reads "800". Spending works the same way in the other direction, from 800 down through 650 to 500.

Coins need one more look because of the cut-off. Going from 99000 to 101000, the present code replaces "99000" with "10" plus the suffix at once. With the count, the label shows full numbers such as 99500 about a quarter of the way through, and from 100000 on it shows "10" plus the suffix. A change from 123456 to 124000 reads "12" plus the suffix the whole way, as both ends do today, so there is no visible movement there. That follows from keeping the short form.

Both OnUpdateMoney and UpdateMoney carry their own copy of that cut-off. The per-frame step would be a third, and three copies would sooner or later disagree. I therefore move the rule into one place that all of them use, with the same 100000 threshold, the same integer division and the same suffix builder. The strings at rest come out exactly as they do now.

Rounding matters for tiny changes. If I simply cut off the fraction, a gain of one would sit on the old number until the last moment, while a loss of one would show immediately. Rounding to the nearest integer makes both flip around the middle of the count. Since both ends are integers, the rounded value also never passes the target.

A push for the amount the label is already heading to should not restart the clock, otherwise repeated notifications could hold a count open. So when newNumber equals the current target, the method returns. When a different amount arrives mid-count, the new count begins from the number on display and takes the full time again. Several quick rewards then read as one continuous climb.

UpdateMoney is the full refresh, and it should not animate: the player has just opened the panel, and counting from an old amount would suggest a change that happened earlier. It writes each amount at once and also resets that label's record. The reset is essential, because without it a count in progress would overwrite the refreshed text on the next frame. The energy text in the same method is not a currency count and keeps its direct assignment.

Hiding needs care, since the handlers stay live while the panel is hidden. Update does not run on an inactive object, so a push that arrives then is written directly. For a count already running, OnClose advances every label by the full duration, which necessarily finishes it. If the panel is hidden in some way that leaves it active, later pushes simply count as usual. After OnRemove the label references are dropped, and the step returns on a null label.

Two behaviours are worth knowing. The step uses Time.deltaTime, like the ping countdown, so if the game sets the time scale to zero the count waits until it resumes. And if the manager reports 0 before the real balance is received, that first push probably counts up from 0. I accept both; the second is only a brief flourish, and the target is right in any case.

A test should set the blue amount to 500, push 800, advance half the duration and expect "650", then advance past the end and expect "800". It should push a second amount mid-count and check that the number continues from where it was. For coins it should cover 99999, 100000 and a count that crosses the two. Finally, closing during a count should leave the target on the label, and a full refresh during a count should stay put on the following frames.

@@ -4,8 +4,9 @@
  * number, network signal icon and clock. Awake finds child widgets under "HAnchor/Window" and
  * wires up the button handlers. OnShow fills every widget from UserEntity, MoneyManger and the
  * other managers, then subscribes to client events and to the user's score-change callback, so
- * later changes push partial refreshes. Update polls ping and clock every frame. OnRemove drops
- * widget references and undoes both subscriptions, while OnClose only blanks the line label, so
+ * later changes push partial refreshes. Update polls ping and clock every frame and counts the
+ * currency labels toward newly pushed amounts. OnRemove drops widget references and undoes both
+ * subscriptions, while OnClose only blanks the line label and finishes running counts, so
  * handlers stay live while the panel is hidden.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
     /// </summary>
     public static byte S_LineNum = 1;
 
+    /// <summary>
+    /// Seconds a currency label takes to count from the amount it shows to a newly pushed one.
+    /// </summary>
+    const float MONEY_ROLL_TIME = 0.6f;
+
+    /// <summary>
+    /// Counting state of one currency label. m_Shown is the amount on the label right now, and
+    /// m_Left is the time still to run, with zero or less meaning the label is at rest.
+    /// </summary>
+    class MoneyRoll
+    {
+        public int m_From;
+        public int m_To;
+        public int m_Shown;
+        public float m_Left;
+    }
+
     UILabel m_BlueLabel;
     UILabel m_RedLabel;
     UILabel m_CoinLabel;
@@ -67,6 +85,10 @@
     /// </summary>
     StringBuilderEx m_MoneyWanSb = new StringBuilderEx();
 
+    MoneyRoll m_BlueRoll = new MoneyRoll();
+    MoneyRoll m_RedRoll = new MoneyRoll();
+    MoneyRoll m_CoinRoll = new MoneyRoll();
+
     /// <summary>
     /// m_TweenPosList gets an entry, possibly null, for every object passed to AddTweenPos.
     /// m_TweenPosVecList only gets one for objects that carry a TweenPosition, so the two lists'
@@ -356,11 +378,15 @@
     }
 
     /// <summary>
-    /// Only the channel label is cleared. Event handlers, the money delegate and the score
-    /// callbacks stay registered until OnRemove.
+    /// Only the channel label is cleared, and currency labels still counting jump to their final
+    /// amount. Event handlers, the money delegate and the score callbacks stay registered until
+    /// OnRemove.
     /// </summary>
     public override void OnClose()
     {
+        // No count has more than the full duration left, so this step finishes all of them.
+        RefreshMoneyRolls(MONEY_ROLL_TIME);
+
         if (m_CurrentChannelLabel != null)
         {
             m_CurrentChannelLabel.text = string.Empty;
@@ -368,13 +394,15 @@
     }
 
     /// <summary>
-    /// Runs every frame. RefreshPing and RefreshTime each throttle their own work, so most frames
-    /// change nothing.
+    /// Runs every frame. RefreshPing and RefreshTime each throttle their own work, and
+    /// RefreshMoneyRolls only acts while a currency label is counting, so most frames change
+    /// nothing.
     /// </summary>
     void Update()
     {
         RefreshPing();
         RefreshTime();
+        RefreshMoneyRolls(Time.deltaTime);
     }
 
     /// <summary>
@@ -1032,36 +1060,26 @@
     /// <summary>
     /// Delegate called by MoneyManger. UNBOUND_YUANBAO goes to the blue label, BOUND_YUANBAO to the
     /// red one and UNBOUND_MONEY to the coin label, and other types leave nLabel null and return.
-    /// Coin amounts of 100000 or more are divided by 10000 with integer division and given the
-    /// suffix: 123456 shows as "12" plus the suffix, while 99999 shows in full.
+    /// The label then counts from the amount it shows to newNumber, so a push that arrives during
+    /// a count carries on from the number on display.
     /// </summary>
     void OnUpdateMoney(T3MoneyType moneyType, int newNumber, int delta)
     {
         UILabel nLabel = null;
-        string strValue = string.Empty;
+        MoneyRoll roll = null;
         switch (moneyType)
         {
             case T3MoneyType.UNBOUND_YUANBAO:
                 nLabel = m_BlueLabel;
-                strValue = newNumber.ToString();
+                roll = m_BlueRoll;
                 break;
             case T3MoneyType.BOUND_YUANBAO:
                 nLabel = m_RedLabel;
-                strValue = newNumber.ToString();
+                roll = m_RedRoll;
                 break;
             case T3MoneyType.UNBOUND_MONEY:
                 nLabel = m_CoinLabel;
-
-                if (newNumber >= 100000)
-                {
-                    newNumber = newNumber / 10000;
-                    strValue = string.Format("{0}{1}", newNumber.ToString(), m_MoneyWanSb);
-                }
-                else
-                {
-                    strValue = newNumber.ToString();
-                }
-
+                roll = m_CoinRoll;
                 break;
             default:
                 break;
@@ -1071,41 +1089,103 @@
         {
             return;
         }
-        nLabel.text = strValue;
-    }
-
-    /// <summary>
-    /// Pulls the current values for the same three money types plus energy. It formats coins the
-    /// same way as OnUpdateMoney, so a full refresh and a pushed change produce identical text.
+
+        // Update does not run on an inactive panel, so nothing would move the count along.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetMoney(roll, nLabel, moneyType, newNumber);
+            return;
+        }
+
+        // Already showing or heading for this amount; restarting would only delay the end.
+        if (newNumber == roll.m_To)
+        {
+            return;
+        }
+
+        roll.m_From = roll.m_Shown;
+        roll.m_To = newNumber;
+        roll.m_Left = MONEY_ROLL_TIME;
+    }
+
+    /// <summary>
+    /// Coin amounts of 100000 or more are divided by 10000 with integer division and given the
+    /// suffix: 123456 shows as "12" plus the suffix, while 99999 shows in full.
+    /// </summary>
+    string FormatMoney(T3MoneyType moneyType, int value)
+    {
+        if (moneyType == T3MoneyType.UNBOUND_MONEY && value >= 100000)
+        {
+            return string.Format("{0}{1}", (value / 10000).ToString(), m_MoneyWanSb);
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Writes the amount at once and leaves the label at rest on it.
+    /// </summary>
+    void SetMoney(MoneyRoll roll, UILabel label, T3MoneyType moneyType, int value)
+    {
+        roll.m_To = value;
+        roll.m_Shown = value;
+        roll.m_Left = 0.0f;
+        label.text = FormatMoney(moneyType, value);
+    }
+
+    void RefreshMoneyRolls(float deltaTime)
+    {
+        StepMoneyRoll(m_BlueRoll, m_BlueLabel, T3MoneyType.UNBOUND_YUANBAO, deltaTime);
+        StepMoneyRoll(m_RedRoll, m_RedLabel, T3MoneyType.BOUND_YUANBAO, deltaTime);
+        StepMoneyRoll(m_CoinRoll, m_CoinLabel, T3MoneyType.UNBOUND_MONEY, deltaTime);
+    }
+
+    /// <summary>
+    /// Moves one count along. The last step writes the target itself, so the label always ends on
+    /// the exact amount.
+    /// </summary>
+    void StepMoneyRoll(MoneyRoll roll, UILabel label, T3MoneyType moneyType, float deltaTime)
+    {
+        if (label == null || roll.m_Left <= 0.0f)
+        {
+            return;
+        }
+
+        roll.m_Left -= deltaTime;
+        if (roll.m_Left <= 0.0f)
+        {
+            SetMoney(roll, label, moneyType, roll.m_To);
+            return;
+        }
+
+        // double, because a float cannot hold every large amount exactly.
+        double progress = 1.0 - roll.m_Left / MONEY_ROLL_TIME;
+        roll.m_Shown = (int)System.Math.Round(roll.m_From + ((double)roll.m_To - roll.m_From) * progress);
+        label.text = FormatMoney(moneyType, roll.m_Shown);
+    }
+
+    /// <summary>
+    /// Pulls the current values for the same three money types plus energy. Each amount is written
+    /// at once, which also ends a count still running on its label.
     /// </summary>
     void UpdateMoney()
     {
         if (m_BlueLabel != null)
         {
             int value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO);
-            m_BlueLabel.text = value.ToString();
+            SetMoney(m_BlueRoll, m_BlueLabel, T3MoneyType.UNBOUND_YUANBAO, value);
         }
 
         if (m_RedLabel != null)
         {
             int value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_YUANBAO);
-            m_RedLabel.text = value.ToString();
+            SetMoney(m_RedRoll, m_RedLabel, T3MoneyType.BOUND_YUANBAO, value);
         }
 
         if (m_CoinLabel != null)
         {
             int value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_MONEY);
-
-            // Same cut-off as OnUpdateMoney: 250000 shows as "25" plus the suffix.
-            if (value >= 100000)
-            {
-                value = value / 10000;
-                m_CoinLabel.text = string.Format("{0}{1}", value.ToString(), m_MoneyWanSb);
-            }
-            else
-            {
-                m_CoinLabel.text = value.ToString();
-            }
+            SetMoney(m_CoinRoll, m_CoinLabel, T3MoneyType.UNBOUND_MONEY, value);
         }
 
         if (m_FriendPointLabel != null)
